The import dialog reloads the saved record numbers every time it opens, but a user cannot take a single unwanted record out of the list. The only way to drop it is to clear everything, which also loses the entries worth keeping, and any import made while it is listed can save it again. Pressing Delete on the selected row should remove just that row and move the selection to a neighbouring one, so several can be removed in sequence. Nothing in Content Manager itself may be touched. The list's tooltip should mention the key.

The dialog fills its list from two sources: SetupForm reloads the saved record numbers, and a search puts its match at the top. A successful import then writes the listed numbers back into PreviousRecordNumbers, top first and limited by PREVIOUS_RECORD_NUMBERS_LIMIT, which is five. Nothing along that path lets a user discard one row. A record that was imported once by mistake therefore keeps coming back, and it occupies one of five places for as long as it stays near the top. Clearing the whole list is too blunt, because the useful entries go with the useless one.

The keyboard is the natural place for this. The list already answers Enter through TrimRecords_ListView_KeyPress, which compares e.KeyChar with character 13, so a key that acts on the selected row fits how the dialog works. A separate button would need a place in the table layout and would make the dialog busier for an occasional task. The tooltip on the list is enough to make the key discoverable.

I can't add Delete to the existing KeyPress handler, though. Windows Forms raises KeyPress only for keys that produce a character, and Delete does not produce one. Testing for the number would even be wrong, because Keys.Delete has the value 46, which as a character is the full stop. So the list needs a KeyDown handler. I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers, and Shift+Delete or Ctrl+Delete should not remove anything. The handler is attached to the list only, so Delete in the record number box keeps editing text.

Take three rows A, B and C with B selected. Today Delete does nothing, and importing B or any other row saves A, B, C. With the new handler the selected index is 1, B is removed, and two rows remain. The next index is the smaller of 1 and 1, so C, which has moved up into B's position, becomes selected. If C is selected instead, its index is 2, the smaller of 2 and 1 is 1, and B is selected. Importing the selected row after either removal saves only the two numbers that are left.

Moving the selection matters as much as the removal. Without it the user would have to click or press an arrow key after each Delete, and Enter would have nothing to import. I set Focused along with Selected, because arrow keys start from the focused item, and I call EnsureVisible in case the neighbour is scrolled out of view. When the last remaining row goes there is no neighbour, so the selection step is skipped. UpdateButtons is called at the end in every removal, so the buttons follow the final state without depending on which selection events the control raises while a row is being deleted. If there isn't exactly one selected row, the method returns before it changes anything.

The saved numbers need no new code. The import already reads the numbers from TrimRecords_ListView.Items at that moment, so a removed row is simply absent. One consequence is worth stating in the comment there: with seven rows, removing one of the first five lets the sixth number into the saved list. The caller builds PreviousRecordNumbers by splitting a stored setting on commas, and neither the type nor the order of that property changes.

The removal becomes permanent only through a successful import, since that is where PreviousRecordNumbers is replaced. If the user removes a row and then cancels, the old numbers are still in the settings object. I think that is right, because it gives an easy way back and makes a confirmation prompt unnecessary. The method makes no call on _clientProxy, so the record in the repository is untouched, and the tooltip says "from the list" to keep that clear.

A test should cover removal from the middle, from the end and of the only row, checking the remaining numbers and the selected row each time. It should also check that Delete with no selection changes nothing, that Shift+Delete is ignored, and that PreviousRecordNumbers omits a removed number after an import but is unchanged after a cancel.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that finds a Content Manager record, by typed number or by browsing, lists
  * it, and imports its file for the caller. The internal ShowDialog must run first: it stores the
  * context, client proxy, settings and reference collection that every handler uses. SetupForm
- * reloads the saved record numbers into the list. Search adds matches at the top. Import asks the
+ * reloads the saved record numbers into the list. Search adds matches at the top. Clear empties the
+ * list, while the Delete key takes out only the selected row. Import asks the
  * client for the file, fills the document references, saves up to five listed numbers back into
  * the settings object and closes with OK, so ShowDialog can return the path. Each list item's Tag
  * carries its record, and client log messages are drained after each client call.
@@ -450,7 +451,9 @@
                     // The list is saved top first, capped at five. Example: previous A and B are
                     // loaded, then a search adds C at the top, giving C, A, B. With seven items,
                     // only the first five numbers are kept. The numbers are copied here, so later
-                    // changes to the list do not affect them.
+                    // changes to the list do not affect them. A row removed with the Delete key is
+                    // no longer listed, so its number is not saved and a later row can take its
+                    // place among the five.
                     _formSettings.PreviousRecordNumbers = TrimRecords_ListView.Items.Cast<ListViewItem>()
                                                                               .Select(i => (i.Tag as RecordInfo).Number)
                                                                               .Take(PREVIOUS_RECORD_NUMBERS_LIMIT)
@@ -495,6 +498,46 @@
                 // Marks the Enter key as handled after the search has run.
                 e.Handled = true;
             }
+        }
+
+        private void TrimRecords_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete produces no character, so it never reaches the KeyPress handler. KeyData
+            // includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+            if( e.KeyData == Keys.Delete )
+            {
+                RemoveSelectedRecord();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected row out of the list and selects its neighbour. The record in Content
+        /// Manager is not touched.
+        /// </summary>
+        private void RemoveSelectedRecord()
+        {
+            if( TrimRecords_ListView.SelectedItems.Count != 1 )
+            {
+                return;
+            }
+
+            int index = TrimRecords_ListView.SelectedIndices[0];
+
+            TrimRecords_ListView.Items.RemoveAt( index );
+
+            if( TrimRecords_ListView.Items.Count > 0 )
+            {
+                // The row that moved up into the gap is selected next, or the new last row when the
+                // removed one was at the end.
+                var next = TrimRecords_ListView.Items[Math.Min( index, TrimRecords_ListView.Items.Count - 1 )];
+                next.Selected = true;
+                // Arrow keys continue from the focused item.
+                next.Focused  = true;
+                next.EnsureVisible();
+            }
+
+            UpdateButtons();
         }
 
         private void TrimRecords_ListView_KeyPress(object sender, KeyPressEventArgs e)
@@ -599,10 +642,11 @@
             TrimRecords_ListView.Name        = "TrimRecords_ListView";
             TrimRecords_ListView.Size        = new Size( 506, 221 );
             TrimRecords_ListView.TabIndex    = 3;
-            toolTip1.SetToolTip( TrimRecords_ListView, "Select a record from this list" );
+            toolTip1.SetToolTip( TrimRecords_ListView, "Select a record from this list, or press <Delete> to remove it from the list" );
             TrimRecords_ListView.UseCompatibleStateImageBehavior = false;
             TrimRecords_ListView.View = View.Details;
             TrimRecords_ListView.SelectedIndexChanged += TrimRecords_ListView_SelectedIndexChanged;
+            TrimRecords_ListView.KeyDown              += TrimRecords_ListView_KeyDown;
             TrimRecords_ListView.KeyPress             += TrimRecords_ListView_KeyPress;
             TrimRecords_ListView.MouseDoubleClick     += TrimRecords_ListView_MouseDoubleClick;
 
